Make the base schema statement fail clearly when it cannot answer. Today, executing it for any table other than DUAL still returns DUAL's single null row, so a caller takes a wrong answer for a real one. A statement whose table cannot be resolved, or that is executed before it is prepared, dies with a bare null reference error, and missing dummy columns are passed along unnoticed. Each case should raise an InvalidOperationException that says what is wrong, naming the refused table. If building the result fails halfway, the inner result set should be released. DUAL and statements without a table name keep working.

The header comment says this class can answer only the DUAL table, and that the schema map it builds has an entry only for DUAL. The execution side does not hold to that. mK starts by fetching F.Z() and the alias from ProviderContext and goes on to build its result from a CellBatch holding one null entry. Nothing on that path asks which table the statement names, so the limit exists in the comment and in the map, but not where rows are produced.

The class is meant to be derived from, which is where this bites. A derived class overrides BuildSchemaMap to describe other tables, and if it does not also override mK, a query on one of those tables gets the DUAL row: one row, null, over the dummy columns. That is worse than a failure, because it looks like a legitimate result. ConnectionSchemaProvider overrides both methods, so it is probably safe, but the base class should not depend on every subclass remembering to do so.

Take a statement whose table name is SYS_TABLES and which reaches this mK. Under the present lines it returns a result set with a single null entry, and the caller has no hint that the table was never consulted. With the check in place, mK throws an InvalidOperationException reading "The table 'SYS_TABLES' cannot be read by this schema statement; only DUAL is supported." A statement naming DUAL passes the check and gets the same row as before.

The table check belongs in mK and not in ml. Preparation is shared: ConnectionSchemaProvider calls base.ml(), and refusing other tables there would break exactly the subclasses that describe more than DUAL. The base mK is the code that can produce only the DUAL row, so it is the right place to refuse anything else. A subclass with its own mK never meets the check unless it delegates to the base one. If some subclass does delegate for another table, it gets the null row today and will get the exception instead, so that still has to be checked across the subclasses.

An empty table name needs care. Today mK answers such a statement with the dummy row, and I have no reason to take that away, so EnsureDualTable lets a name through when StringUtil.yv says it is blank. For the comparison itself I use StringUtil2.k against "DUAL" instead of writing my own string comparison. The schema map is probably keyed on the same test, and two different ideas of what counts as DUAL would be a new source of confusion.

The second weakness is the state of ProviderContext. In ml it is assigned from this.a() and then used straight away for its table name, with no check in between. If a() yields null, the failure is a NullReferenceException that says nothing about the statement. I throw an InvalidOperationException right after the assignment, saying that the schema statement does not name a table that can be resolved. That input fails either way; only the type and the text of the failure change.

The same field is used in mK, where HasDifferentAlias() is called on it almost at once. If mK runs before ml has done its work, the field is still null and the result is again a bare null reference error. That is a different mistake from an unresolvable table, a wrong order of calls, so it gets its own message: the statement must be prepared before it is executed. I keep both mK checks in one small private method, called before anything else there, so a refused statement never gets as far as building a result set.

The third weakness is in the second half of mK. Once ret exists, the code still has to create the evaluation context, apply a setting, create the wrapper, give it a resolver and a cursor, and initialize it. If any of those steps throws, ret is simply dropped. The caller never receives the wrapper, so nobody is left who could release the inner result set. I put those steps in a try block, and on failure ret is disposed and the exception rethrown with a plain throw, which keeps its type and stack trace.

I do not wrap that exception in a new one. Callers may well tell query failures apart by type, and hiding them behind an InvalidOperationException would cost more than the extra text is worth. The release goes through "as IDisposable" with a null test, because ret is declared as DbConnection2 and I do not want to rest on that type implementing the interface; if it does not, the only effect is the rethrow. Should Dispose itself throw, that error would replace the first one. I accept that for an in-memory row, and a second Dispose after a partly built wrapper should be harmless, though that is worth checking.

The last gap is GetDummyColumns. It stores whatever SchemaHelper.CreateDummyColumns returns and hands the static array to a new ColumnCollection2. If the helper ever returned null, that null would go into the collection and surface somewhere far from its cause. I take the return value into a local first, throw when it is null, and store it only afterwards. The static field stays null in that case, so a later request tries again. I leave an empty array alone, since I cannot say that it is wrong.

InvalidOperationException suits all of these cases: the statement is in a state, or names a target, that this class cannot serve. It comes from System, which the file imports already. The query engine may have an exception type of its own that would fit better, but nothing in the code I am working on uses one, and guessing at its name or constructor would be reckless. The header comment needs to follow too, saying that mK refuses other tables and that a subclass describing more tables has to override mK as well to return their rows.

Tests should pin down the refusal first: a small subclass that describes another table but keeps the inherited mK must throw, and the message must contain the table name. Beside it belong a DUAL statement and one with a blank table name, both still giving the single null row. A subclass instance whose mK is called without ml should give the message about preparation. The release path is harder to reach, since the steps inside the try create their own objects; a setup in which Initialize fails would show that the original exception comes out and that the inner result set is disposed.

@@ -1,9 +1,10 @@
 /*
  * Base for schema statements that can answer only the DUAL table. ml resolves ProviderContext and
  * builds a schema map with an entry only for DUAL. mK returns a result set built from a CellBatch
- * holding one null entry over the dummy columns. The dummy column array is built once per process
- * under SyncRoot and wrapped in a new ColumnCollection2 on every request. Derived classes override
- * BuildSchemaMap to describe other tables.
+ * holding one null entry over the dummy columns, and refuses a statement that names another table.
+ * The dummy column array is built once per process under SyncRoot and wrapped in a new
+ * ColumnCollection2 on every request. Derived classes override BuildSchemaMap to describe other
+ * tables, and must then override mK as well to return their rows.
  */
 using System;
 
@@ -27,6 +28,11 @@
 
             this.ProviderContext = this.a();
 
+            if (this.ProviderContext == null)
+            {
+                throw new InvalidOperationException("The schema statement does not name a table that can be resolved.");
+            }
+
             // Only the table name from ProviderContext is passed; the catalog and schema arguments
             // are empty strings and the binding list is null.
             epu = BuildSchemaMap("", "", this.ProviderContext.GetColumnName(), null);
@@ -39,6 +45,8 @@
 
         protected internal override DbConnection2 mK()
         {
+            EnsureDualTable();
+
             ColumnSource dt = F.Z();
             // When the table has a different alias, the alias replaces each column's GetSchemaName
             // in the new descriptors; otherwise GetSchemaName is used.
@@ -60,20 +68,33 @@
 
             DbConnection2 ret = new ResultSetBuilder(this.j, null).ApplySingleFilter(myFields.GetAllColumns(), subitems).GetResultSet();
 
-            DefaultEvaluationContext dtAdapter = new DefaultEvaluationContext(this.j, null, new ColumnMetadata[0]);
-            // The cursor context has MetadataCache set to "Disable", matching what
-            // WrappedConnection reports.
-            dtAdapter.ApplySetting(SettingKey.MetadataCache, "Disable");
+            try
+            {
+                DefaultEvaluationContext dtAdapter = new DefaultEvaluationContext(this.j, null, new ColumnMetadata[0]);
+                // The cursor context has MetadataCache set to "Disable", matching what
+                // WrappedConnection reports.
+                dtAdapter.ApplySetting(SettingKey.MetadataCache, "Disable");
 
-            ResultSetWrapper2 result = new ResultSetWrapper2(this.j, dt, ret);
+                ResultSetWrapper2 result = new ResultSetWrapper2(this.j, dt, ret);
 
-            result.SetNameResolver(new TableRefResolver(ret.HK()));
+                result.SetNameResolver(new TableRefResolver(ret.HK()));
 
-            result.SetCursor(dtAdapter);
-            result.SetQualifyNames(false);
-            result.Initialize();
+                result.SetCursor(dtAdapter);
+                result.SetQualifyNames(false);
+                result.Initialize();
 
-            return result;
+                return result;
+            }
+            catch
+            {
+                // The caller never receives the wrapper, so the inner result set is released here.
+                IDisposable inner = ret as IDisposable;
+
+                if (inner != null)
+                    inner.Dispose();
+
+                throw;
+            }
         }
 
         protected internal virtual SynchronizedTable<string, ColumnCollection2> BuildSchemaMap(string s1, string s2, string qualifier, TypedList<Binding> t)
@@ -91,6 +112,24 @@
         }
 
         /// <summary>
+        /// Throws when the statement has not been prepared or names a table other than DUAL.
+        /// A blank table name is accepted and answered like DUAL.
+        /// </summary>
+        private void EnsureDualTable()
+        {
+            if (this.ProviderContext == null)
+                throw new InvalidOperationException("The schema statement must be prepared before it is executed.");
+
+            string table = this.ProviderContext.GetColumnName();
+
+            if (!StringUtil.yv(table) && !StringUtil2.k(table, "DUAL"))
+            {
+                throw new InvalidOperationException("The table '" + table +
+                    "' cannot be read by this schema statement; only DUAL is supported.");
+            }
+        }
+
+        /// <summary>
         /// The first caller's s1, s2 and qualifier decide the cached columns. Later arguments have
         /// no effect, because the array is built only once and shared by all instances.
         /// </summary>
@@ -99,7 +138,14 @@
             lock (SyncRoot)
             {
                 if (dummyColumns == null)
-                    dummyColumns = SchemaHelper.CreateDummyColumns(s1, s2, qualifier);
+                {
+                    ColumnMetadata[] created = SchemaHelper.CreateDummyColumns(s1, s2, qualifier);
+
+                    if (created == null)
+                        throw new InvalidOperationException("No columns could be created for the DUAL table.");
+
+                    dummyColumns = created;
+                }
             }
 
             return new ColumnCollection2(dummyColumns);
